The vendor item dialog only ever hands back one result. If a user selects several rows and presses OK, the first goes to the callback, the rest are dropped without a word, and the window closes. Code that opens the dialog to collect several items has to open it again for each one.

Let the opening code opt in to receiving every selected result, one callback call per result, before the window closes. In that mode a double-click should hand over just the row that was clicked. Dialogs that do not opt in must behave exactly as today.

DoOK takes ContentsViewModel.SelectedRows, reduces it with FirstOrDefault, and, if that row has a SearchResultItem, runs ProcessSearchResult with it and closes the window. The selection is plural by its very name, yet everything after the first row is discarded. Nothing tells the user that this happened, because the window closes just as it would after a complete hand-over.

The need is therefore on the side of the code that opens the dialog: it has no means of saying that it can take more than one item. ProcessSearchResult is already an Action over a single SearchResultItem, and calling it several times is a natural fit. Changing it to take a collection would break the existing assignment of OnDefaultSearchresultAction, and a second callback beside it would raise the question of which one wins. So I keep the callback as it is and add a boolean property next to it, AllowMultipleResults, false unless set. A property also matches how the dialog is configured today, where the opening code constructs it and then assigns members, so the constructor signature can stay put.

With the option off, the outcome has to be identical, including one slightly odd case. If the first selected row has no SearchResultItem but the second has one, the present code does nothing and leaves the window open. Filtering for usable rows first and then taking one would quietly change that to passing the second row. I therefore cut the selection down with Take(1) before filtering, so an unusable first row still yields nothing.

With the option on, rows without a result item are skipped rather than blocking the others, and the existing rule carries over: if nothing usable remains, the callback is not called and the window stays open. I copy the results into an array before the first callback runs. The callback belongs to someone else and may well affect the grid's selection, and walking a live selection while that happens could fail halfway through. CloseWindow comes once, after the last callback, which keeps the present order of callback first and close second.

Take a selection of rows A, B and C, all with result items. Today OK runs the callback with A and closes. With the option off the new code does the same: Take(1) leaves A, one call, close. With the option on it calls back with A, then B, then C, in the order SelectedRows gives them, and then closes. If B has no result item, the option-on case calls back with A and C. An empty selection gives no call and an open window in both modes, as now.

Double-click needs its own decision. The handler receives the clicked row but ignores it and calls DoOK, which is harmless while only one row is used. Once several can be handed over, a double-click made while other rows are still selected could send all of them, although the gesture points at one row. In the multiple mode I pass only the clicked row; otherwise the handler keeps calling DoOK, so it still uses the first selected row exactly as before. The filter, callback loop and close then serve two entry points, so they go into one private method. I give it a name of its own rather than overloading DoOK, because DoOK is passed as a method group to RelayCommand.

Several comments speak of one result or say that a double-click acts like OK. Those become only partly true, so the class summary, the callback's summary, the constructor comment and the summaries of the handler and DoOK need rewording. Whether the results grid lets the user select several rows is decided elsewhere; it probably does, given SelectedRows, but that has to be checked before anyone turns the option on.

Tests should pin the default first: several selected rows give one callback with the first, and an unusable first row gives none and no close. With the option on, they should check one call per usable row in selection order, a single close after the last call, no close when nothing is usable, and a double-click passing only its own row while others are selected.

@@ -10,8 +10,8 @@
 namespace Ixrerio.MP.EWD.ViewModel.Search
 {
     /// <summary>
-    /// Dialog that searches for items by item ID or component code and passes the one chosen result
-    /// to ProcessSearchResult.
+    /// Dialog that searches for items by item ID or component code and passes the chosen result, or
+    /// all chosen results if AllowMultipleResults is set, to ProcessSearchResult.
     /// </summary>
     public class VendorItemSelectionViewModel : PresenterDialog<VendorItemSelectionModel>
     {
@@ -44,9 +44,14 @@
         public RelayCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Callback to execute if the user selects one result
+        /// Callback to execute for the chosen result, called once per result if AllowMultipleResults is set
         /// </summary>
         public Action<SearchResultItem> ProcessSearchResult { get; set; }
+
+        /// <summary>
+        /// Whether 'OK' passes every selected result to ProcessSearchResult instead of only the first one
+        /// </summary>
+        public bool AllowMultipleResults { get; set; }
 
         /// <summary>
         /// Construct the ViewModel of the SearchVendorItem window
@@ -70,7 +75,8 @@
             this.OKCommand = new RelayCommand(DoOK);
             this.CancelCommand = new RelayCommand(CloseWindow);
 
-            // Double-clicking a row acts like OK; the handler is removed again in OnClosing.
+            // Double-clicking a row acts like OK, but passes only the clicked row if AllowMultipleResults
+            // is set; the handler is removed again in OnClosing.
             this.ContentsViewModel.RowDoubleClicked += new Action<ContentsSearchResultRow>(SmartListPresenter_MouseDoubleClick);
         }
 
@@ -79,7 +85,15 @@
         /// </summary>
         private void SmartListPresenter_MouseDoubleClick(ContentsSearchResultRow row)
         {
-            DoOK();
+            // A double click means one row, even if others are still selected.
+            if (AllowMultipleResults)
+            {
+                PassResults(new[] { row });
+            }
+            else
+            {
+                DoOK();
+            }
         }
 
         /// <summary>
@@ -114,17 +128,33 @@
 
         /// <summary>
         /// Handles the execution of the OK button
-        /// Passes the selected result to the callback and closes the window
+        /// Passes the selected result(s) to the callback and closes the window
         /// </summary>
         public void DoOK()
         {
-            // Only the first selected row is used.
-            ContentsSearchResultRow result = ContentsViewModel.SelectedRows.FirstOrDefault();
+            // Only the first selected row is used, unless multiple results are allowed.
+            PassResults(AllowMultipleResults
+                ? ContentsViewModel.SelectedRows.ToArray()
+                : ContentsViewModel.SelectedRows.Take(1).ToArray());
+        }
+
+        /// <summary>
+        /// Calls the callback once for each row that has a result, then closes the window
+        /// </summary>
+        private void PassResults(ContentsSearchResultRow[] rows)
+        {
+            SearchResultItem[] results = rows
+                .Where(row => row != null && row.SearchResultItem != null)
+                .Select(row => row.SearchResultItem)
+                .ToArray();
 
             // With no usable selection the window stays open and the callback is not called.
-            if (result != null && result.SearchResultItem != null)
+            if (results.Length > 0)
             {
-                SysAction.RunAction(ProcessSearchResult, result.SearchResultItem);
+                foreach (SearchResultItem result in results)
+                {
+                    SysAction.RunAction(ProcessSearchResult, result);
+                }
                 CloseWindow();
             }
         }
